Rearranging equipped skills is awkward today. Dragging a skill from one equipped panel onto another occupied panel does not exchange the two. The skill that was on the target is thrown back into the list, and the source slot is left empty. Dropping a skill back onto the slot it came from unequips it entirely. Players expect a drag between two equipped slots to swap them, and a drop on the original slot to leave things as they were. Please make panel-to-panel drags behave that way. Moves to empty panels, drops outside any panel and drags from the skill list should keep working as they do now.

When a drag starts on an equipped panel, `OnDrop` ends up in `OnDropForSkillPanel`. That method raycasts under the pointer and handles the first object tagged "SkillChip". Its doc comment and inline comments already admit how it behaves. If the target panel is empty, the source slot is cleared with `this.SkillPanelChip.RemoveItem()`, the carried skill is set on the target, and the "Decide" sound plays. If the target panel is occupied, the code looks up the list entry for the target's skill and sets its alpha back to 1. It then clears the source slot and puts the carried skill on the target. The comment says it directly: "so no swap takes place".

In practice this means rearranging equipment costs extra drags. Take slot A holding Fire and slot B holding Ice. Dragging Fire from A onto B gives this result today: Ice's list entry goes to alpha 1, A becomes empty, B holds Fire, and Ice is no longer equipped. The player then has to find Ice in the list and drag it into A again. What the player almost certainly wanted is A holding Ice and B holding Fire, with both still equipped.

The own-slot case is worse. The occupied branch runs for it because the source panel still holds the carried skill during the drag. The comment says so: the carried skill "is also the displaced one". The list entry for the carried skill is set to alpha 1, the source slot is emptied, and the method returns before any sound. So picking up an equipped skill and putting it back down where it was unequips it, silently. That is surprising for a gesture that most people read as "never mind".

I want the panel path to distinguish three outcomes when a panel is hit. The first is a drop on the source slot, which should keep everything and only make the slot visible again. The second is a drop on an empty panel, which stays a move exactly as today. The third is a drop on another occupied panel, which becomes a swap. The no-hit tail of the method, which unequips the skill and restores its list entry, is what a drop outside the panels should do, so I keep it unchanged. `OnDropForSkillChip`, the list-drag path, also keeps its replace semantics. Pulling a new skill from the list onto an occupied slot naturally displaces the old one, and the task does not ask to change that.

The own-slot check has to come first. In the current code it sits inside the occupied branch, after the displaced skill's list entry has already been reset and the source has already been emptied. Checking `skillCollChip == this.SkillPanelChip` before anything else means no state is touched for that case. Since the source panel is never empty during its own drag, ordering it before the `getSkill() == null` test doesn't change which branch an empty target takes.

For the swap, the order of the calls matters. Today's comments say `RemoveItem` deregisters a skill and `SetItem` registers one. That registration is probably keyed by slot or by skill somewhere in the scene controller. If I set the carried skill on the target before the target's old skill is removed, or set the displaced skill on the source while the source still counts as holding the carried one, I risk a double registration or deregistering the wrong entry. So the swap first reads the displaced skill from the target and then empties both slots. Only after that does it refill the target with the carried skill and the source with the displaced skill. This mirrors the existing move, which also clears the source before calling `SetItem`.

The list entries need no opacity changes in a swap. Both skills remain equipped, and the list-path comment says an equipped skill's entry "stays at 0.5". Leaving both alone preserves that invariant. The current code resets the displaced entry to 1, and only because it unequips that skill.

The source panel's own opacity does need attention. The comment in `OnEndDrag` says a panel is hidden at alpha 0 when its drag begins. `OnDrop` deactivates the chip, and `OnDisable` nulls `SkillPanelChip` and clears `onDropFlag`. So by the time any end-drag handling could run, there is no reference left to restore. Whatever ends the drop must put the source back to alpha 1 itself whenever the source still shows a skill. That applies to the swap, where the source now shows the displaced skill, and to the own-slot drop, where it shows the same skill again. For the move to an empty panel I keep today's calls unchanged and don't add an alpha write, because that path already works. I don't want to alter how an emptied slot looks.

I considered a plain in-place swap alternative: skip `RemoveItem`, call `SetItem` on both panels, and let each overwrite. That leans on `SetItem` replacing cleanly. The existing list-path code for an occupied target calls `RemoveItem` on that panel before `SetItem`, which suggests `SetItem` is not meant to be used on a filled slot. So I follow the established remove-then-set pattern.

Another alternative is to hoist the raycast loop into a shared lookup and rewrite both drop methods around it. That would touch the list path, which has no behavioural problem. I keep the loop where it is and only restructure the body that runs once a panel is found. The three outcomes move into small private methods, `RestoreToSourcePanel`, `MoveToEmptyPanel` and `SwapWithPanel`, so the branch reads as a simple decision. The "Decide" sound then plays once after whichever outcome ran. This means the own-slot drop now plays the sound too, like every other hit, where before it returned silently. The no-hit branch still plays the sound and the haptic impact as before.

The comments need to follow. The summary at the top of the file lists what `OnDrop` does, and it should mention swapping. The doc comment on `OnDropForSkillPanel` becomes a description of the four outcomes. The inline comments that described the no-swap behaviour and the own-slot unequip go away along with that behaviour. Nothing public changes. `SetItemForSkillChip`, `SetItemForSkillPanelChip`, `OnDrop`, `OnEndDrag` and `IconImage` keep their signatures. The scene controller holds the component through its `DraggbleChipController` field, and that stays as it is.

For the example: A holds Fire and B holds Ice, and Fire is dragged from A to B. Afterwards B holds Fire and A holds Ice. A's alpha is 1. Both list entries stay at 0.5. The sound plays once. If Fire is instead dragged from A and dropped on A, A still holds Fire with alpha 1, Fire's list entry stays at 0.5, and nothing is deregistered. If it is dropped on an empty C, A is emptied and C holds Fire, exactly as before. If it is dropped outside every panel, A is emptied and Fire's list entry returns to 1, also as before.

A test should pin down those four panel outcomes. It should check slot contents and list-entry alpha for both skills in the swap. It should check that the source panel's alpha is 1 after both the swap and the own-slot drop. It should confirm that a list drag onto an occupied panel still replaces the old skill and resets the old skill's list entry to 1.

@@ -1,8 +1,8 @@
 /*
  * Drives the single floating chip that follows the pointer while a skill is dragged from the skill
  * list or from one of the equipped panels. A list chip calls SetItemForSkillChip and a panel calls
- * SetItemForSkillPanelChip. OnDrop then raycasts under the pointer and equips, replaces, moves or
- * removes skills on the first tagged panel it finds, restoring list-chip opacity to match.
+ * SetItemForSkillPanelChip. OnDrop then raycasts under the pointer and equips, replaces, moves,
+ * swaps or removes skills on the first tagged panel it finds, restoring list-chip opacity to match.
  * OnEndDrag returns the source to full opacity when no drop was handled. Deactivating the chip
  * clears every reference, so each drag starts from empty state.
  */
@@ -189,7 +189,9 @@
         }
 
         /// <summary>
-        /// For a drop from a panel, this.SkillPanelChip is the source slot.
+        /// For a drop from a panel, this.SkillPanelChip is the source slot. Dropping it back on the
+        /// source slot keeps the skill there, an empty panel receives the skill, an occupied panel
+        /// swaps skills with the source slot, and a drop outside any panel unequips the skill.
         /// </summary>
         private void OnDropForSkillPanel(PointerEventData eventData)
         {
@@ -205,33 +207,22 @@
                 // スキルパネルチップにヒットした時
                 SkillPanelChip skillCollChip = raycastResult.gameObject.GetComponent<SkillPanelChip>();
 
+                // 元のパネルで離した場合
+                if (skillCollChip == this.SkillPanelChip)
+                {
+                    RestoreToSourcePanel();
+                }
                 // 空のパネルで話した場合
-                if (skillCollChip.getSkill() == null)
-                {
-                    // Moving into an empty panel clears the source slot first, then registers the
-                    // skill at the new position.
-                    this.SkillPanelChip.RemoveItem();
-
-                    skillCollChip.SetItem(Skill);
-                    SoundManager.PlaySE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
+                else if (skillCollChip.getSkill() == null)
+                {
+                    MoveToEmptyPanel(skillCollChip);
                 }
                 // 既にセットしてある場合
                 else
                 {
-                    // The displaced skill returns to the list at full opacity, the source slot is
-                    // emptied and the carried skill goes to the target, so no swap takes place.
-                    SkillChipController item;
-                    CharaSkillController.Instance.SkillList.SkillChips.TryGetValue(skillCollChip.getSkill(), out item);
-                    item.CanvasGroup.alpha = 1f;
-                    this.SkillPanelChip.RemoveItem();
-
-                    // When dropped onto its own slot, the carried skill is also the displaced one,
-                    // so it ends unequipped with its list entry at full opacity.
-                    if (skillCollChip == this.SkillPanelChip) return;
-
-                    skillCollChip.SetItem(Skill);
-                    SoundManager.PlaySE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
-                }
+                    SwapWithPanel(skillCollChip);
+                }
+                SoundManager.PlaySE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
 
                 // 早期終了
                 return;
@@ -246,5 +237,45 @@
             this.SkillPanelChip.RemoveItem();
             dropItem.CanvasGroup.alpha = 1f;
         }
+
+        /// <summary>
+        /// Dropped back onto its own slot: the skill stays equipped where it was, its list entry
+        /// keeps its dimmed opacity, and the slot hidden when the drag began becomes visible again.
+        /// </summary>
+        private void RestoreToSourcePanel()
+        {
+            this.SkillPanelChip.CanvasGroup.alpha = 1f;
+        }
+
+        /// <summary>
+        /// Moving into an empty panel clears the source slot first, then registers the skill at
+        /// the new position.
+        /// </summary>
+        private void MoveToEmptyPanel(SkillPanelChip target)
+        {
+            this.SkillPanelChip.RemoveItem();
+
+            target.SetItem(Skill);
+        }
+
+        /// <summary>
+        /// Exchanges the carried skill with the skill on target. Both skills stay equipped, so
+        /// their list entries keep the dimmed opacity they were given when equipped.
+        /// </summary>
+        private void SwapWithPanel(SkillPanelChip target)
+        {
+            Skill displacedSkill = target.getSkill();
+
+            // Both slots are emptied before either is refilled, so no skill is registered twice
+            // and RemoveItem never deregisters a skill that was just set.
+            this.SkillPanelChip.RemoveItem();
+            target.RemoveItem();
+
+            target.SetItem(Skill);
+            this.SkillPanelChip.SetItem(displacedSkill);
+
+            // The source slot was hidden when the drag began and now shows the displaced skill.
+            this.SkillPanelChip.CanvasGroup.alpha = 1f;
+        }
     }
 }
